The onboarding page gives no trace of what it does with its tasks. When someone asks why the notification step was skipped, or whether the permission was ever asked for, nothing tells us. On iOS the permission answer arrives later through a callback, and a denial lands in an empty branch. On other platforms nothing is requested at all. Both happen silently. The page should leave a readable trail in the debug output of the task checks, the permission request and its answer, without changing what the page returns or marks done.

I start with `CheckNotificationPermission`. On iOS it may show the task dialog if the item is not yet done. It then hands `OnNotificationPermissionGranted` to the platform service and returns true. On every other platform it only returns true. Because it always returns true, both callers set `item.IsTaskDone` to true whether or not anything was asked. From the outside, a run on Android and a run on iOS with a denied permission look the same. That is the main gap: the page's one real piece of platform work leaves no footprint.

The answer itself comes back through `OnNotificationPermissionGranted`. That method queues an action on the main thread, and the action holds an empty `if (!granted) { }` block before storing the value. The denial case was clearly meant to do something, and today it does nothing anyone can observe. Since the callback can fire long after the item was marked done, a trace is the only way to connect "item done" with "permission actually denied".

The two task entry points have the same blind spot. `CheckOnboardingTaskStatusAsync` and `DoOnboardingTaskAsync` both end by returning the base result directly. That makes it impossible to tell what the base class decided, or what state `item.IsTaskDone` was in when it did. `DoOnboardingTaskAsync` also quietly marks every other required string task done with no work. That is worth a line, because it can hide a task key that was mistyped.

The file has no logger of its own and uses no logging library. I do not want to invent a dependency. `System.Diagnostics.Debug.WriteLine` is in the standard library, costs nothing in release builds and shows up in the IDE output, which fits a page-level diagnostic. I wrap it in a small private static helper that prefixes every line with the page name, so the trail is easy to filter. I call it by its full namespace instead of importing `System.Diagnostics`. That import would bring `Switch` into scope next to the Xamarin.Forms control of the same name, which is a needless hazard in a UI file. I also give the helper a distinct name rather than a bare `Log`, to avoid clashing with anything the carousel base class might define.

Nothing observable may change. I capture the base results in locals, write one line with them, and return them unchanged, so the order of calls and the values stay as they are. In `CheckNotificationPermission` I turn the single-statement `if (!item.IsTaskDone)` into a braced block so the dialog call can be preceded by a line. I also add an `else` branch for non-iOS platforms that only writes a line. The method still returns true in every case. In the callback I write the answer before storing it and put a line inside the `!granted` branch. The assignment to `NotificationPermissionGranted` still runs inside the dispatched action exactly as before. Interpolating `item.OnboardingTask` is safe when it is null, because it simply renders empty.

Take a required, not-yet-done item whose task is `NotificationPermission`, checked through `CheckOnboardingTaskStatusAsync` on iOS. Today it shows the dialog, marks the item done, returns whatever the base returns, and writes nothing. Afterwards the output reads, in order, "Showing notification permission dialog for '<title>'", "Requesting iOS notification permission" and "Status check for task 'NotificationPermission': IsTaskDone=True, result=…". Later, when the user refuses, it reads "Notification permission answer: granted=False" followed by "Notification permission denied". The same item checked on Android today is marked done silently. Afterwards it produces "Notification permission not requested on Android" before the status line.

A required item with some other string key run through `DoOnboardingTaskAsync` now yields "Marking task '<key>' done without work" and then the finished line with `IsTaskDone=True`. A non-required item skips the inner branch and produces only the finished line.

No callers need to change. The constructors, `Embedded`, `NotificationPermissionGranted` and all the override signatures stay as they are. A test should pin down that behaviour is untouched. On a non-iOS platform, both overrides must still return the base result and leave a required notification item with `IsTaskDone` true. `ShowOnboardingTaskDialogAsync` must still return false for empty dialog text. After the dispatched action runs, `OnNotificationPermissionGranted(false)` must still leave `NotificationPermissionGranted` false. Asserting on the debug text itself would be brittle and is not the point.

@@ -66,11 +66,19 @@
             {
                 // check if permission was granted
                 if (!item.IsTaskDone)
+                {
+                    WriteDiagnostic($"Showing notification permission dialog for '{item.Title}'");
                     await ShowOnboardingTaskDialogAsync(item);
+                }
 
                 // The callback can run after this method has returned; it only records the answer
                 // in NotificationPermissionGranted.
+                WriteDiagnostic("Requesting iOS notification permission");
                 DependencyService.Get<IAppDependencyService>().iOSCheckNotificationPermission(OnNotificationPermissionGranted);
+            }
+            else
+            {
+                WriteDiagnostic($"Notification permission not requested on {Device.RuntimePlatform}");
             }
 
             return true;
@@ -89,7 +97,9 @@
                 }
             }
 
-            return await base.CheckOnboardingTaskStatusAsync(item);
+            bool status = await base.CheckOnboardingTaskStatusAsync(item);
+            WriteDiagnostic($"Status check for task '{item.OnboardingTask}': IsTaskDone={item.IsTaskDone}, result={status}");
+            return status;
         }
 
         public override async Task<bool> ShowOnboardingTaskDialogAsync(OnboardingItem item, bool cancelable = false)
@@ -127,11 +137,14 @@
                 }
                 else
                 {
+                    WriteDiagnostic($"Marking task '{taskString}' done without work");
                     item.IsTaskDone = true;
                 }
             }
 
-            return await base.DoOnboardingTaskAsync(item, showRationalDialog);
+            bool result = await base.DoOnboardingTaskAsync(item, showRationalDialog);
+            WriteDiagnostic($"Task '{item.OnboardingTask}' run finished: IsTaskDone={item.IsTaskDone}, result={result}");
+            return result;
         }
 
         /// <summary>
@@ -144,12 +157,24 @@
             // queued action runs.
             Device.BeginInvokeOnMainThread(() =>
             {
+                WriteDiagnostic($"Notification permission answer: granted={granted}");
+
                 if (!granted)
                 {
+                    WriteDiagnostic("Notification permission denied");
                 }
 
                 NotificationPermissionGranted = granted;
             });
         }
+
+        /// <summary>
+        /// writes a tagged diagnostic line to the debug output
+        /// </summary>
+        /// <param name="message"></param>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[OnboardingPage] {message}");
+        }
     }
 }
